Walls do not reliably follow the screen. After the viewport's pixel size changes once, a wall is placed again on every frame, and if the viewport returns to its starting size the wall stays where the other size put it. Choosing another edge while the game runs has no dependable effect either. A wall can also only sit exactly on the edge. Each wall should have an adjustable distance inward or outward from its edge, zero by default so existing scenes look the same, and should be placed once whenever viewport size, edge or distance changes.

The trouble starts with what the wall remembers. Start stores the viewport's pixel width and height in _lastWidth and _lashHeight, and Update compares the current size with them to decide whether to place the wall again. When the sizes differ, Update calls SetPos, but neither Update nor SetPos writes the new size back. The fields claim to hold the size from the last check, yet they hold the starting size for as long as the object lives.

Take a Left wall that starts in an 800 by 600 viewport which then becomes 1280 by 600. The stored pair is 800 and 600, so the comparison fails and SetPos runs, which is right the first time. On the next frame the pair is still 800 and 600, so SetPos runs again, and so on for every frame at that size. When the viewport goes back to 800 by 600, the comparison succeeds, Update returns early, and the wall keeps the position computed for 1280 by 600. The repeated work is only wasteful, but the missed return is a visible fault whenever the two sizes map the edge to different world points.

The second gap is in what counts as a change. The edge is a public field, so it can be altered in the inspector or by a script during play, but the comparison looks only at width and height. At the starting size, switching a wall from Left to Top does nothing. After a resize it does take effect, but only because SetPos happens to be running every frame. If I repaired the size bookkeeping alone, that accidental behaviour would disappear, so the chosen edge has to become part of the comparison as well.

The third need is the distance from the edge. SetPos passes fixed points to Utils.ScreenScale2World: minus 0.5 or 0.5 on one axis and zero on the other. A wall that should sit slightly outside the view, or leave a margin inside it, has no setting for that. Moving the Transform by hand does not help, since placement overwrites x and y. Moving the Body child does not help either, because its local position is reset to zero every frame. The wall's own placement is the only sensible home for the setting.

I add a public float called inset, in the same screen-scale units as those points. Positive values go toward the center and negative values go outward. I prefer this to a world-unit offset applied after the conversion, because a screen-scale value stays the same share of the view when the viewport changes, and because it feeds the existing conversion instead of adding a second rule beside it. With an inset of 0.05, a Left wall converts the point (-0.45, 0) where today it always converts (-0.5, 0), and a Bottom wall converts (0, -0.45). With the default of 0, the distance is exactly 0.5, so all four edges convert the same points as now.

For the bookkeeping, I could assign the stored values in Update just before it calls SetPos. That would leave two copies of the recording, one in Start and one in Update, and this fault comes from precisely such a split. I let SetPos record the inputs it has just used, so placing and remembering always go together. Start then needs no recording of its own: its first placement fills in the size, the edge and the inset, and the first Update finds nothing different unless something really has changed in between.

Inside SetPos the switch only has to pick the point, so one conversion and one scale reset can serve all four edges. The default case needs care. Today an unknown edge value leaves the local scale alone and puts x and y at zero in world space, without calling the conversion. Sending a zero point through Utils.ScreenScale2World might give a different result if the camera is off the origin, so I keep a flag for a known edge and skip both the scale reset and the conversion otherwise. The original z is applied in either case, as before.

The range on the inset runs from -0.5 to 0.5. At 0.5 the wall reaches the center, and anything beyond would put a Left wall on the right half, which is hardly what anyone intends. The attribute restricts the inspector only; a script can still assign a value outside it, and I leave that unclamped. Scenes saved without the field should load with its initial value of 0, so existing walls stay at their edges.

One consequence deserves attention. After a resize, the constant placement also puts the wall back if something else moves or scales it, and it probably follows a moving camera too. Once placement happens once per change, that stops, which matches how walls already behave before any resize. It still has to be checked that no scene leans on the accident.

A test should start at 800 by 600, go to 1280 by 600 and come back, and expect the wall's starting position again. It should displace the wall after a resize and confirm that the next Update leaves it there, change the edge and the inset at a constant size and expect one new placement for each, and verify that z never changes and that an unknown edge value still gives zero for x and y.

@@ -1,8 +1,8 @@
 /*
  * Places a wall at one edge of the screen-scale space: left, right, top or bottom at 0.5 from the
- * center on one axis. It keeps the z it started with and resets its rotation. It is placed again
- * whenever the viewport's pixel size changes, and every frame its Body child is snapped back to
- * zero local position.
+ * center on one axis, moved toward the center by the inset. It keeps the z it started with and
+ * resets its rotation. It is placed again whenever the viewport's pixel size, the chosen edge or
+ * the inset changes, and every frame its Body child is snapped back to zero local position.
  */
 using UnityEngine;
 
@@ -16,17 +16,31 @@
     }
 
     public Position position;
+
+    /// <summary>
+    /// Distance from the edge toward the center, in screen-scale units: 0 is on the edge, 0.5 is
+    /// the center, and a negative value puts the wall outside the screen.
+    /// </summary>
+    [Range(-0.5f, 0.5f)]
+    public float inset = 0f;
+
     /// <summary>
     /// The z from Start is reused for every placement, so only x and y follow the screen.
     /// </summary>
     private float _originalZ;
 
     /// <summary>
-    /// Viewport size in pixels (screen size times the main camera rect) from the last check; a
+    /// Viewport size in pixels (screen size times the main camera rect) at the last placement; a
     /// change triggers placement again.
     /// </summary>
     private float _lastWidth;
     private float _lashHeight;
+
+    /// <summary>
+    /// Edge and inset used by the last placement; a change in either triggers placement again.
+    /// </summary>
+    private Position _lastPosition;
+    private float _lastInset;
     private Transform _childBody;
     // Use this for initialization
     void Start() {
@@ -34,9 +48,7 @@
         this.transform.rotation = Quaternion.identity;
         this._originalZ = this.transform.position.z;
 
-        // Records the starting size so the first Update doesn't place the wall again.
-        this._lastWidth = Screen.width * Camera.main.rect.width;
-        this._lashHeight = Screen.height * Camera.main.rect.height;
+        // SetPos records what it used, so the first Update doesn't place the wall again.
         SetPos();
 
         // Found after the first placement; Update needs this child every frame.
@@ -51,43 +63,57 @@
         SetChild();
         float width = Screen.width * Camera.main.rect.width;
         float height = Screen.height * Camera.main.rect.height;
-        if (width == _lastWidth && height == _lashHeight)
+        if (width == _lastWidth && height == _lashHeight
+            && position == _lastPosition && inset == _lastInset)
         {
             return;
         }
+        // Runs once per change, because SetPos records the new values.
         SetPos();
 
     }
 
     void SetPos() {
 
-        Vector3 vec3Pos = Vector3.zero;
+        // Distance from the center to the wall on its own axis; 0.5 is the edge of the screen.
+        float distance = 0.5f - inset;
+        Vector2 edgePoint = Vector2.zero;
+        bool isKnownEdge = true;
         switch (position)
         {
             case (Position.Left):
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                // Example: Left maps the point (-0.5, 0) to the world position of the left edge's
-                // midpoint.
-                vec3Pos = Utils.ScreenScale2World(new Vector2(-0.5f, 0));
+                // Example: with no inset, Left gives (-0.5, 0), the midpoint of the left edge.
+                edgePoint = new Vector2(-distance, 0f);
                 break;
             case (Position.Right):
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                vec3Pos = Utils.ScreenScale2World(new Vector2(0.5f, 0f));
+                edgePoint = new Vector2(distance, 0f);
                 break;
             case (Position.Top):
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                vec3Pos = Utils.ScreenScale2World(new Vector2(0f, 0.5f));
+                edgePoint = new Vector2(0f, distance);
                 break;
             case (Position.Bottom):
-                this.transform.localScale = new Vector3(1f, 1f, 1f);
-                vec3Pos = Utils.ScreenScale2World(new Vector2(0f, -0.5f));
+                edgePoint = new Vector2(0f, -distance);
                 break;
-            // An unknown value leaves x and y at zero, which puts the wall at the center.
+            // An unknown value leaves the scale alone and the world x and y at zero.
             default:
+                isKnownEdge = false;
                 break;
+        }
+
+        Vector3 vec3Pos = Vector3.zero;
+        if (isKnownEdge)
+        {
+            this.transform.localScale = new Vector3(1f, 1f, 1f);
+            vec3Pos = Utils.ScreenScale2World(edgePoint);
         }
         vec3Pos.z = _originalZ;
         transform.position = vec3Pos;
+
+        // Recorded here so that every placement, the first included, is remembered.
+        _lastWidth = Screen.width * Camera.main.rect.width;
+        _lashHeight = Screen.height * Camera.main.rect.height;
+        _lastPosition = position;
+        _lastInset = inset;
     }
 
     void SetChild()
